Every way out of a density-adjust profile delete batch spells out for itself the same closing steps: reload the list, then clear the busy state once the reload answers. The property panel code likewise carries two identical copies of the steps that blank the panel. A later change to either sequence has to be repeated in every copy, and a missed copy could leave the page busy or the panel showing stale values. Each sequence should be stated once in this model, with prompts, messages, reload timing, deletion order and panel contents staying exactly as they are today.

The delete routine has seven places where a batch ends, and each one writes out the same closing sequence: call Load, and in its callback set IsBusyState to false. Two of them follow the "file_delete_using" prompts, two belong to the locked messages, two to the general failure messages, and the last is the branch taken when no names are left. The callback parameter is called success in six of them and completed in the seventh, but none of them looks at it.

The cost is in upkeep. What these places share is a rule: when deletion stops, for whatever reason, the list is read again and the busy state goes off when that read answers. Nothing in the code states that rule as such; a reader has to compare seven blocks to see that they agree. If the closing steps ever need one more action, somebody has to find all seven, several of them nested deep inside dialog handlers, and a forgotten one would only show up on a rarely used answer.

SetPropInfo has the same weakness on a smaller scale. It blanks Name and Comment and calls InitDensityAdjustInformation when more than one item is selected, and it does precisely the same when selectedItem is null. The two blocks match statement for statement and differ only in depth, because the selection count is tested inside the null test. The method really has two outcomes, show one profile or show nothing, yet it is laid out as three.

For the batch endings I want a private method, ReloadAfterDelete, that holds the Load call and the callback clearing IsBusyState. Each of the seven places then calls it. It takes no arguments, since none of the present blocks depends on names, on the remembered answers or on the message being shown. Private is enough because only the delete flow needs it, so nothing is added to what other classes can call.

I considered going further and folding the locked and general failure branches together, as they look alike. They remember the user's choice separately, though, and use different message keys, so a shared version would need the keys and some way to hand back the right choice. That would be harder to follow than the present branches and riskier for a flow that deletes data. Sharing only the ending removes the part that is truly identical and leaves every decision where it is made.

Another tempting route is to send every stop through DeleteFiles with an empty list, since its last branch already does the reload. I reject that. The stop answers leave the remaining entries of names alone, and getting there by way of an empty list would mean either clearing the caller's list or passing in a throwaway one. A method that does only the closing steps says what is meant and leaves names out of it.

Refresh may look like a candidate too, being a reload by name, but I expect it serves a different purpose from ending a batch, so I leave it alone. The new method's name and its summary tie it to deletion, which should discourage using it for reloads that have no busy state to clear. The summary also records that the reload result is ignored, because that is easy to mistake for an oversight.

Take a batch whose remaining names are "A" and "B", where "A" is locked and the user dismisses the "file_delete_locked_more" prompt with the answer that stops. Today the else block calls Load, and the callback sets IsBusyState to false whether success is true or false. Afterwards the else block calls ReloadAfterDelete, which makes the same Load call with the same callback. In both cases this path does not touch names, so it still holds "A" and "B".

Timing needs care in the two single-name failures. There AsyncMessage.ShowErrorMessage is given null as its handler, and the reload starts straight after that call rather than in answer to the dialog. I keep that order: the message first, then ReloadAfterDelete as the next statement. Moving the reload into a handler might look neater, but it would change when the list refreshes and when the busy state goes off, and neither is wanted here.

For SetPropInfo one condition is enough: clear the panel if selectedItem is null or SelectedItems.Count is greater than 1, otherwise load the item. With a selected item and a count of 3, the present code enters the outer branch, then the inner one, and clears; the new condition is true through its second half and clears as well. With the same item and a count of 1, both versions call LoadDensityAdjustPropInfo. A count of 0 with a non-null item also still loads, as the comparison remains strictly greater than 1.

The order of the two halves matters. With a null selectedItem the present code never reads SelectedItems, and because the null test comes first in the combined condition, the || operator stops there and that remains so. Once the branches are joined, the clearing statements appear in one place only, so a separate method for them would gain nothing. The comment explaining why several selected items blank the panel is still true and belongs above the condition.

Tests should pin down the endings rather than the new method. For a stop answer on each prompt, for each single-name failure and for a batch that runs out of names, there should be exactly one reload, with IsBusyState turning false only when its callback runs, including when the reload reports failure. For the panel, a null item, one item and several items cover both outcomes. ResourceProxy and AsyncMessage are called statically, so the delete cases probably need some seam or a manual check, while the panel cases should be easier to reach.

@@ -190,10 +190,7 @@
                                         }
                                         else
                                         {
-                                            Load(success =>
-                                            {
-                                                IsBusyState = false;
-                                            });
+                                            ReloadAfterDelete();
                                         }
                                     }), "file_delete_using", errorNames.ToString());
                                 }
@@ -210,10 +207,7 @@
                                         }
                                         else
                                         {
-                                            Load(success =>
-                                            {
-                                                IsBusyState = false;
-                                            });
+                                            ReloadAfterDelete();
                                         }
                                     }), DialogResource.caption_warning, "file_delete_using", errorNames.ToString());
                                 }
@@ -243,10 +237,7 @@
                                         }
                                         else
                                         {
-                                            Load(success =>
-                                            {
-                                                IsBusyState = false;
-                                            });
+                                            ReloadAfterDelete();
                                         }
                                     }), "file_delete_locked_more", errorNames.ToString());
                                 }
@@ -255,10 +246,7 @@
                                     // A single locked name ends the batch after the message, and
                                     // the list is reloaded without waiting for the dialog.
                                     AsyncMessage.ShowErrorMessage(null, "file_delete_locked", errorNames.ToString());
-                                    Load(success =>
-                                    {
-                                        IsBusyState = false;
-                                    });
+                                    ReloadAfterDelete();
                                 }
                             }
                         }
@@ -285,20 +273,14 @@
                                         }
                                         else
                                         {
-                                            Load(success =>
-                                            {
-                                                IsBusyState = false;
-                                            });
+                                            ReloadAfterDelete();
                                         }
                                     }), "file_delete_error_more", errorNames.ToString());
                                 }
                                 else
                                 {
                                     AsyncMessage.ShowErrorMessage(null, "profile_delete_error", errorNames.ToString());
-                                    Load(success =>
-                                    {
-                                        IsBusyState = false;
-                                    });
+                                    ReloadAfterDelete();
                                 }
                             }
                         }
@@ -307,13 +289,21 @@
             }
             else
             {
-                // The end of every completed batch: the list is reloaded and the busy state is
-                // cleared in the reload callback.
-                Load(completed =>
-                {
-                    IsBusyState = false;
-                });
-            }
+                // No names are left, so the batch is complete.
+                ReloadAfterDelete();
+            }
+        }
+
+        /// <summary>
+        /// Ends a delete batch, whether it ran out of names or was stopped early. The busy state
+        /// is cleared in the reload callback, whatever the result of the reload.
+        /// </summary>
+        private void ReloadAfterDelete()
+        {
+            Load(success =>
+            {
+                IsBusyState = false;
+            });
         }
 
 
@@ -445,27 +435,18 @@
 
         public override void SetPropInfo(ItemModel selectedItem)
         {
-            if (null != selectedItem)
-            {
-                // With more than one item selected, the panel is cleared even though an item was
-                // passed, because one set of properties cannot show several profiles.
-                if (this.SelectedItems.Count > 1)
-                {
-                    this.DensityAdjustPropInfo.Name = string.Empty;
-                    this.DensityAdjustPropInfo.Comment = string.Empty;
-                    this.DensityAdjustPropInfo.InitDensityAdjustInformation();
-                }
-                else
-                {
-                    this.DensityAdjustPropInfo.LoadDensityAdjustPropInfo(selectedItem);
-                }
-            }
-            else
+            // With more than one item selected, the panel is cleared even though an item was
+            // passed, because one set of properties cannot show several profiles.
+            if (null == selectedItem || this.SelectedItems.Count > 1)
             {
                 this.DensityAdjustPropInfo.Name = string.Empty;
                 this.DensityAdjustPropInfo.Comment = string.Empty;
                 this.DensityAdjustPropInfo.InitDensityAdjustInformation();
             }
+            else
+            {
+                this.DensityAdjustPropInfo.LoadDensityAdjustPropInfo(selectedItem);
+            }
         }
     }
 }
